The dashboard only rebuilds its rows when the window becomes visible. Because closing merely hides it, a clinician who leaves it open sees rows that grow stale. New patient files do not appear, and the glucose and reading-time cells keep showing old values. The only way to get current data is to close the window and open it again. Users need to refresh the list in place, both with the usual F5 key and from a right-click menu on the list. A refresh must give exactly the rows that reopening the window gives today.

Today the rows are built inside OnVisibleChanged. After base.OnVisibleChanged runs, the method returns early unless Visible is true. Otherwise it clears list.Items and walks _dataProvider.GetPatientFiles(). For each file it orders GetReadings by Time, takes the last reading and adds a four-cell ListViewItem. That code runs only on a visibility change. OnFormClosing cancels the close and hides the window while IsPreventDispose is true, so the same instance can stay on screen for a long time without another rebuild.

The cause of the stale view is simply that rebuilding is tied to one event. Nothing in the window can request a rebuild while it is showing. The natural fix is to give the rebuild its own private method, which I will call RefreshList, and call it from more than one place. OnVisibleChanged keeps its early return and its comment about filling afresh on each show. Its body then just calls RefreshList, so showing the window behaves exactly as before.

I considered refreshing on a timer. That would poll the provider for every patient file at a fixed rate, whether or not anyone is looking. It would also make the rows change under the user's pointer. A user-driven refresh is cheaper and more predictable, and it matches how the window already works, because it only loads data when asked. I also considered Hide followed by Show to reuse the existing path. That flickers the whole window and can move it or reset its activation, so a direct call is better.

For the triggers I am using F5 and a context menu on the list. F5 is the key people expect for refreshing a view. The list is docked to fill the client area, so it almost always has focus. Key events would go to the ListView and never reach the form's OnKeyDown. The form therefore needs KeyPreview set to true in InitializeComponent. The OnKeyDown override calls base first. It ignores anything other than Keys.F5 or an event already handled, then refreshes and marks the event handled.

The right-click menu is a ContextMenuStrip holding one ToolStripMenuItem whose text is "Refresh". It is assigned to list.ContextMenuStrip. It is for users who do not know the key, and it shows "F5" through ShortcutKeyDisplayString so it teaches the key. I deliberately do not set ShortcutKeys. F5 is already handled in OnKeyDown, and having two routes for the same key risks the list being rebuilt twice for one press. The Click handler is a lambda that calls RefreshList.

The two new controls are fields declared next to the column headers and created at the top of InitializeComponent, in the same aligned-assignment style as the rest. The context menu is not added to a components container, because the form has none. Since IsPreventDispose keeps the single instance alive until the application exits, that matches how the form itself is handled.

The rebuild logic moves into RefreshList without changing behaviour. It still clears the items, orders each file's readings by Time and takes LastOrDefault. It still leaves the last two cells blank for a file with no readings. It still formats DataLastUpdate and the reading time with ToLocalTime().ToString("g") and appends " mg/dL" to the value. Column order and texts stay unchanged.

Edge cases follow from the existing code. If a patient file disappears from GetPatientFiles between refreshes, its row goes away, because the list is cleared first. If a file that had no readings gains one, the blank cells fill in. Pressing F5 while the window is hidden cannot happen, because a hidden form receives no key events. The selected row is lost on refresh, just as it is lost today on every reopen, because Items.Clear drops it. Keeping the selection would be a separate behaviour change, and this one is kept aligned with reopening.

As an example, suppose the window is open showing a single row for patient "A" with a reading of 110 mg/dL. The provider then gains a newer reading of 142 mg/dL for "A" and a new file "B" with no readings. Under the present lines the window keeps showing only "A" at 110 mg/dL until it is closed and reopened. With the new lines, pressing F5 or choosing Refresh yields two rows. "A" shows 142 mg/dL with that reading's local time. "B" shows its id and last update, with the glucose and reading-time cells empty.

The comment at the top of the file says the rows are rebuilt each time the window becomes visible. That stays true, but it is now incomplete, so I am extending it to mention F5 and the list's Refresh menu. A test should check three things. Raising KeyDown with F5 on a shown DashboardView rebuilds list.Items from a provider whose contents changed. Another key leaves the items untouched. Clicking the menu item produces the same rows as hiding and showing the window. Callers are unaffected: the constructor signature, the IsPreventDispose property and the internal list field keep their names and meaning.

@@ -1,6 +1,7 @@
 /*
  * Shows one row per patient file with its last update and latest glucose reading, rebuilt from the
- * data provider each time the window becomes visible. The provider gives the file list and parses
+ * data provider each time the window becomes visible, and on demand while it stays open through
+ * F5 or the Refresh item of the list's context menu. The provider gives the file list and parses
  * each file's readings. While IsPreventDispose holds, closing the window only hides it, so the
  * same instance is shown again until the application exits.
  */
@@ -19,6 +20,8 @@
 		private ColumnHeader updateColumn;
 		private ColumnHeader glucoseColumn;
 		private ColumnHeader readingTimeColumn;
+		private ContextMenuStrip listMenu;
+		private ToolStripMenuItem refreshMenuItem;
 
 		/// <summary>
 		/// While true, closing only hides the window, so it can be opened again. The application
@@ -40,6 +43,15 @@
 			if (!Visible) return;
 
 			// Filled afresh each time it is shown, so patients added meanwhile are listed.
+			RefreshList();
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from the data provider. Runs each time the window is shown, and on
+		/// demand through F5 or the list's Refresh menu while the window stays open.
+		/// </summary>
+		private void RefreshList()
+		{
 			list.Items.Clear();
 			foreach (var patientFile in _dataProvider.GetPatientFiles())
 			{
@@ -55,6 +67,16 @@
 					latest == null ? "" : latest.Time.ToLocalTime().ToString("g")
 				}));
 			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.KeyCode != Keys.F5) return;
+
+			// KeyPreview routes the key here even while the list has the focus.
+			RefreshList();
+			e.Handled = true;
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -74,6 +96,8 @@
 			updateColumn      = new ColumnHeader();
 			glucoseColumn     = new ColumnHeader();
 			readingTimeColumn = new ColumnHeader();
+			listMenu          = new ContextMenuStrip();
+			refreshMenuItem   = new ToolStripMenuItem();
 			SuspendLayout();
 
 			idColumn.Text           = "Patient";
@@ -85,15 +109,23 @@
 			readingTimeColumn.Text  = "Reading time";
 			readingTimeColumn.Width = 130;
 
+			// F5 is handled in OnKeyDown, so the item only displays it and sets no ShortcutKeys.
+			refreshMenuItem.Text                     = "Refresh";
+			refreshMenuItem.ShortcutKeyDisplayString = "F5";
+			refreshMenuItem.Click                   += (sender, args) => RefreshList();
+			listMenu.Items.Add(refreshMenuItem);
+
 			list.Columns.AddRange(new[] { idColumn, updateColumn, glucoseColumn, readingTimeColumn });
-			list.Dock          = DockStyle.Fill;
-			list.FullRowSelect = true;
-			list.Name          = "list";
-			list.View          = View.Details;
+			list.ContextMenuStrip = listMenu;
+			list.Dock             = DockStyle.Fill;
+			list.FullRowSelect    = true;
+			list.Name             = "list";
+			list.View             = View.Details;
 
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode       = AutoScaleMode.Font;
 			ClientSize          = new Size(480, 300);
+			KeyPreview          = true;
 			Controls.Add(list);
 			Name          = "DashboardView";
 			StartPosition = FormStartPosition.CenterScreen;
